Assigning another grid to PropertiesView through PropGrid only changes which grid the property returns. The new grid gets no Krypton drawing, validation handling or F1 help, while the old one keeps its handlers. An assigned grid should take on the view's drawing, replacing its own, and both behaviours, and the replaced grid should stop driving them. Clearing the property must remain possible. Placing the grid on screen stays the caller's job.

The PropGrid setter is a bare field assignment. Everything that makes a grid belong to this view happens once, to the first grid: the constructor switches it to DrawManagers.Custom, gives it m_DrawingManager and subscribes OnPropertyGridValueValidation, and InitializeComponent subscribes OnPropertyGridHelpRequested. A grid that arrives later through the setter gets none of this, and the one it replaces keeps both subscriptions. The main form holds PropertiesView instances for its diagnostics and property page views, but whether anything assigns PropGrid today still has to be checked.

Take a view whose first grid is A and a caller that assigns B. Under the present lines PropGrid returns B, but B keeps whatever drawing manager it came with, and its ValueValidation and HelpRequested events never reach this class. A still raises both into the view, whose handlers probably consult the m_PropertyGrid field and so would look at B while reacting to A. Under the new lines B draws through m_DrawingManager and has one subscription to each event, and A has neither.

I want one description of what attaching a grid means, so the constructor and the setter both go through the same helper, with a matching one that undoes the subscriptions. Repeating the constructor lines inside the setter would be shorter at first, but the two copies could drift apart. The help subscription therefore moves out of InitializeComponent: if it stayed there while the helper also subscribed, the first grid would call the help handler twice for one F1 press. The constructor still calls InitializeComponent first, so the field is filled before the helper receives it.

The setter returns early when it is given the grid it already has, which avoids pointless rewiring. Assigning null is accepted today and stays accepted: the old grid is detached, and the helper does nothing for the missing new one. Going from A to B and back to A leaves A with one subscription per event, because it is detached when B takes over. A replaced grid keeps the drawing manager it was given, since resetting it would mean guessing which look its owner wants next. I also leave the Controls collection alone. A caller may already place its grid itself, and moving a grid between parents as a side effect of a property assignment would be a surprise.

The visible consequence for callers is that a custom drawing manager set on a grid before assignment is overwritten by the view's own. That is the point of the request, as Office2007Theme works on that same m_DrawingManager. A test should assign a second grid and check that its DrawManager is the same instance as the first grid's, then raise help on each grid and confirm that only the second reaches the view. It should also cover assigning the same grid twice, assigning null, and the A, B, A sequence, with the handler running once per event in the end. How the manager behaves while two live grids share it needs checking against the grid library.

@@ -50,9 +50,19 @@
         public VisualHint.SmartPropertyGrid.PropertyGrid PropGrid
         {
             get { return m_PropertyGrid; }
-            // The setter only swaps the field; the draw manager and the validation subscription
-            // set in the constructor stay with the grid that was assigned before.
-            set { m_PropertyGrid = value; }
+            // The view's drawing and event handlers follow the assigned grid; adding it to a
+            // parent control is left to the caller.
+            set
+            {
+                if (value == m_PropertyGrid)
+                {
+                    return;
+                }
+
+                DetachGrid(m_PropertyGrid);
+                m_PropertyGrid = value;
+                AttachGrid(m_PropertyGrid);
+            }
         }
 
         /// <summary>
@@ -83,12 +93,40 @@
             // The grid is null until this runs, so the lines after it depend on this order.
             InitializeComponent();
 
+            AttachGrid(m_PropertyGrid);
+        }
+
+        /// <summary>
+        /// Give the grid the drawing manager, validation tips and F1 help of this view.
+        /// </summary>
+        private void AttachGrid(VisualHint.SmartPropertyGrid.PropertyGrid grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
             // The grid is switched to custom drawing before the manager instance is assigned to
             // it.
-            m_PropertyGrid.DrawingManager = VisualHint.SmartPropertyGrid.PropertyGrid.DrawManagers.Custom;
-            m_PropertyGrid.DrawManager = m_DrawingManager;
-
-            m_PropertyGrid.ValueValidation += OnPropertyGridValueValidation;
+            grid.DrawingManager = VisualHint.SmartPropertyGrid.PropertyGrid.DrawManagers.Custom;
+            grid.DrawManager = m_DrawingManager;
+
+            grid.ValueValidation += OnPropertyGridValueValidation;
+            grid.HelpRequested += OnPropertyGridHelpRequested;
+        }
+
+        /// <summary>
+        /// Stop listening to a grid that is being replaced. It keeps its drawing manager.
+        /// </summary>
+        private void DetachGrid(VisualHint.SmartPropertyGrid.PropertyGrid grid)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            grid.ValueValidation -= OnPropertyGridValueValidation;
+            grid.HelpRequested -= OnPropertyGridHelpRequested;
         }
 
         /// <summary>
@@ -137,7 +175,6 @@
             this.m_PropertyGrid.TabKeyNavigationMode = VisualHint.SmartPropertyGrid.PropertyGrid.TabKeyNavigationModes.EnterMoveY;
             this.m_PropertyGrid.ToolbarVisibility = true;
             this.m_PropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.Auto;
-            this.m_PropertyGrid.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnPropertyGridHelpRequested);
             // 
             // m_TipProvider
             //
